When an implementation class lacks the constructor that its registration asks for, the ConfigurationErrorsException names only the signature that was wanted. Whoever reads it must open the class to learn which parameter differs. The message should also state which instance constructors the class does have, public or not, and say so plainly when there are none. The present wording should stay as the beginning of the message.

When no constructor matches, the present code joins the names of the requested parameter types with commas and throws a ConfigurationErrorsException saying "cannot find constructor", the class name and that list. This is only half of what the reader needs. The signatures involved are long and tend to differ in a single position, so the useful question is what the class offers instead. The type is in hand at the moment of the throw, yet nothing about its real constructors reaches the message.

PermissionProfileProjectUserGroupMappingInternal shows the gap well. It has a public constructor taking ProjectInternal, ProjectObjectInfo, IBaseProjectObject and IEntity. If someone registers it with a list ending in XmlPropertySet, the message today ends at "(ProjectInternal,ProjectObjectInfo,IBaseProjectObject,XmlPropertySet)." and stops. With the new text the same sentence is followed by "Available constructors: " and, among whatever else the class declares, the signature ending in IEntity. The wrong last parameter is then visible at a glance.

The class already has code that builds a constructor description and hands it to Trace.WriteLine. I do not want to lean on that for this purpose: trace output depends on a listener being attached and is separated from the exception that someone actually reads. Its format also differs from the requested signature in the message. I prefer a small private helper that returns a string in exactly the form the message already uses, type names joined by commas inside parentheses, so that the wanted and the existing signatures can be compared position by position. It uses Type.Name as the present loop does; two types with the same simple name in different namespaces would therefore still look alike, which I accept in exchange for a readable message.

The helper asks for instance constructors, both public and non-public. The lookup before the throw probably accepts non-public ones too, and a list that left them out would mislead. Leaving out the static flag keeps a type initializer from appearing as something one could call. A parameterless constructor comes out as the class name with empty parentheses. An interface or a static class has no instance constructor at all, and there the list reads "none", so the message does not end in an empty phrase. The helper runs only on the failing path, so a successful registration does no extra work.

The exception type and the condition for throwing stay the same, and the old sentence remains as an unchanged prefix. Code that compares the whole message for equality would notice the longer text; that is the one thing worth checking. The comment with the Foo example quotes the complete message, so it has to say that more follows. A test should register a class with a wrong last parameter and assert both the old prefix and the presence of the real signature, then cover a class with only a private constructor and an interface that yields "none". With several constructors it should check that each appears without fixing their order, because reflection does not promise one.

@@ -200,15 +200,18 @@
 			}
 			if (ci == null) {
 				// Builds a comma-separated list of parameter type names, e.g. a failed lookup with
-				// CreateTypes on Foo reports "cannot find constructor
+				// CreateTypes on Foo starts its message with "cannot find constructor
 				// Foo(ProjectInternal,ProjectObjectInfo,IBaseProjectObject,Object[])."
+				// The constructors that Foo does have follow in the same form, so that the
+				// differing parameter can be read from the message.
 				string typeNames = "";
 				string sep = "";
 				foreach (Type type in types) {
 					typeNames += sep + type.Name;
 					sep = ",";
 				}
-				throw new ConfigurationErrorsException(String.Format("cannot find constructor {0}({1}).", implType.Name, typeNames));
+				throw new ConfigurationErrorsException(String.Format("cannot find constructor {0}({1}). Available constructors: {2}.",
+					implType.Name, typeNames, DescribeConstructors(implType)));
 			}
 			return ci;
 		}
@@ -272,6 +275,31 @@
 				constructorInfo += ")";
 				Trace.WriteLine(constructorInfo);
 			}
+		}
+
+		/// <summary>
+		/// Lists all instance constructors of implType, public or not, by their parameter type
+		/// names, e.g. "Foo(), Foo(ProjectInternal,IEntity)". Returns "none" for a type without
+		/// instance constructors, such as an interface.
+		/// </summary>
+		private static string DescribeConstructors(Type implType) {
+			ConstructorInfo[] cis = implType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (cis.Length == 0) {
+				return "none";
+			}
+			string constructors = "";
+			string separator = "";
+			foreach (ConstructorInfo ci in cis) {
+				string typeNames = "";
+				string sep = "";
+				foreach (ParameterInfo pi in ci.GetParameters()) {
+					typeNames += sep + pi.ParameterType.Name;
+					sep = ",";
+				}
+				constructors += separator + implType.Name + "(" + typeNames + ")";
+				separator = ", ";
+			}
+			return constructors;
 		}
 
 		/// <summary>
